A fixed quest item can be created from a model, but the model covers only part of what sets one item apart. Whether it starts ready, whether its arrow is forced, and who hears about showing and targeting must be set on the item afterwards. The arrow distance of 5 and the stamina charge of 30 cannot vary at all. Let the model describe all of these, with today's behaviour for anything left out. Items created from just a tile and an item should carry a model too, so that reading their pickup dialogue gives null instead of failing.

QuestFixedItemModel is meant to be the description of one fixed item, yet it stops halfway. Its last member is selifWhenPickup, and nothing in it says whether the item can be picked up from the start, whether the arrow is forced, how close the player must be or what the pickup costs. A tutorial step that wants any of that has to create the item first and then adjust it, or cannot express it at all.

The callers already show the awkwardness. TutorialYashinomiState creates an item from a model and then sets isPickupReady to true on the result as a separate step. That works, and it has to keep working, but readiness is as much part of the description as the tile or the item pair, so the model should be able to state it.

Two values are out of reach even after creation. The arrow condition in the owner update compares the distance to the local player with a literal 5f, and PickUp calls AddStamina with a literal -30. Neither is a field, so a step that wants a wide hint radius or a cheap first pickup would have to change every fixed item at once. These become per-item values whose defaults are 5f and 30.

The second gap is in the creation paths. The tile-and-item overload of Create instantiates the prefab itself, calls Init and returns, leaving model null. Since selifWhenPickup reads model.selifWhenPickup directly, asking such an item for its dialogue throws a null reference. The model overload repeats the same instantiate and GetComponent steps and assigns model afterwards. Two near-identical paths is how one of them ends up lacking something.

I therefore make the tile-and-item overload build a model and hand it to the other overload. The spawn does not move: it passes Vector3.zero today, and a QuestFixedItemModel whose position is not set also holds the zero vector, with the same prefab path, rotation and group 0. The signature with its optional onPickUp stays, so the existing calls that pass only a tile and an item pair compile as before.

The alternative is more optional parameters on Create. That would turn each call into a long list of positional values and leave the model as a partial description beside it. I could also make the two literals public fields on the item and stop there, but that keeps the habit of creating first and configuring later. The model exists for exactly this purpose, so it is the right place to extend.

The booleans need care. isPickupReady and IsAlwaysShowYajirushi are public fields on a component that comes from a prefab, so the prefab may well hold its own values for them. If the model used plain bools, every existing model would silently write false over those values. I make the two model members nullable and write them only when they are set; null means the spawned item keeps what it already has. The numbers have no such history, because today they are literals, so ordinary defaults are enough.

All of this is applied in an Init overload that takes the model. It calls the existing three-argument Init first, then stores the model, the two callbacks, the distance, the cost and the optional flags. I leave the three-argument Init in place because it is protected and a derived item may probably call it. Running everything inside Create means the item is fully configured before the caller receives it.

I copy the distance and cost into fields on the item instead of reading them through model each time. Create runs only on the client that spawns the item, so a networked copy on another client never gets a model. With fields that start at the defaults, such a copy still has 5f and 30 to work with. For the same reason the comment on selifWhenPickup has to say that model is set on the spawning client, not promise it everywhere.

The arrow logic gets its own method, because the present chain has an empty branch for a missing arrow and two branches with an identical ShowOn call. One early return and one condition say the same thing. I keep the evaluation order: a forced arrow never touches the local player, and in the other case the distance is still computed before isPickupReady is tested. The 80f and the zero vector passed to ShowOn stay as they are, since nothing here needs them to vary.

Take a ready item whose arrow is not forced, with the local player 6 units away. Today 6 is compared with 5f, the test fails and the arrow hides. With a model that leaves the distance alone the result is the same. With yajirushiDistance set to 8f the comparison holds and the arrow shows. A player at exactly 5 units sees it by default in both cases, because the comparison remains less than or equal.

For stamina, a model with staminaCost set to 10 makes PickUp call AddStamina(-10), while an untouched model gives AddStamina(-30), which is today's charge. I store the cost as a positive number and negate it at the call, so the model reads naturally. A cost of 0 still goes through AddStamina with 0, so there is no special path for free items.

Callers can notice one thing without opting in: an item made from a tile and an item pair now has a non-null model, and its selifWhenPickup is null where it used to throw. It still has to be checked that nothing elsewhere uses a null model to tell the two kinds of item apart. Code that writes isPickupReady or onPickUp on the item after creation keeps working, because the item's own fields remain what is consulted and the model only supplies their starting values.

A test should pin the defaults first: an item from either overload hides its arrow beyond 5 units, charges 30 and keeps the prefab's two flags. Then a model with every member set should yield an item with those values as soon as Create returns, including an explicit false for readiness over a prefab that says true. Last, reading selifWhenPickup on an item made from a tile and an item pair should give null. The comment at the top of the source also mentions 5 units, so it has to be reworded along with the behaviour.

@@ -1,10 +1,11 @@
 /*
  * Tutorial item placed at a fixed spot on a quest map tile, spawned over the Photon network. It
  * can be built from a tile and item, or from a QuestFixedItemModel that also carries a spawn
- * position and pickup dialogue. On each owner update the item enables its collider and effect only
- * while isSameTile holds. A billboard arrow shows when forced, or when the local player is within
- * 5 units and pickup is ready. Targeting hands a ready item to the tutorial player. PickUp charges
- * stamina, adds the item to the tutorial inventory, announces it and destroys the arrow and the
+ * position, pickup dialogue, readiness, callbacks, arrow distance and stamina cost. On each owner
+ * update the item enables its collider and effect only while isSameTile holds. A billboard arrow
+ * shows when forced, or when the local player is within the item's arrow distance and pickup is
+ * ready. Targeting hands a ready item to the tutorial player. PickUp charges the stamina cost,
+ * adds the item to the tutorial inventory, announces it and destroys the arrow and the
  * object.
  */
 using System;
@@ -28,6 +29,20 @@
         public Vector3 position;
         public System.Action<QuestFixedItem> onPickUp;
         public Navi[] selifWhenPickup;
+
+        // Left null, these two keep whatever value the prefab gives the spawned item.
+        public bool? isPickupReady;
+        public bool? isAlwaysShowYajirushi;
+
+        // How near the local player must come before a ready item shows its arrow.
+        public float yajirushiDistance = QuestFixedItem.DefaultYajirushiDistance;
+
+        // Stamina taken from the user on pickup, given as a positive number.
+        public int staminaCost = QuestFixedItem.DefaultStaminaCost;
+
+        // Like the field on the item, onShown fires on every owner update while it is visible.
+        public System.Action onShown;
+        public System.Action onTarget;
     }
 
     public class QuestFixedItem : NetworkObject
@@ -38,10 +53,18 @@
         public QuestFixedItemModel model { get; private set; }
 
         /// <summary>
-        /// Needs model to be set, which only the model overload of Create does; the tile-and-item
-        /// overload leaves model null.
+        /// Needs model to be set, which both overloads of Create do on the client that spawns the
+        /// item. Null when the model carries no dialogue.
         /// </summary>
         public Navi[] selifWhenPickup { get { return model.selifWhenPickup; } }
+
+        public const float DefaultYajirushiDistance = 5f;
+        public const int DefaultStaminaCost = 30;
+
+        // Copied from the model by Init. Copies spawned on other clients have no model and keep
+        // these defaults.
+        protected float yajirushiDistance = DefaultYajirushiDistance;
+        protected int staminaCost = DefaultStaminaCost;
 
         public System.Action<QuestFixedItem> onPickUp;
         //PickupReadyをfalseにすると
@@ -57,14 +80,13 @@
 
         public static QuestFixedItem Create(QuestMapTile tile, ItemPair item, System.Action<QuestFixedItem> onPickUp = null)
         {
-            // Spawns at the origin in network group 0 and never sets model, so selifWhenPickup
-            // cannot be read for this object.
-            var gameObject = PhotonNetwork.Instantiate("Prefabs/Tutorial/QuestFixedItem", Vector3.zero, Quaternion.identity, 0);
-            var obj = gameObject.GetComponent<QuestFixedItem>();
-
-            obj.Init(tile, item, onPickUp);
-
-            return obj;
+            // No position is given, so the item spawns at the origin.
+            return Create(new QuestFixedItemModel()
+            {
+                tile = tile,
+                item = item,
+                onPickUp = onPickUp
+            });
         }
 
         public static QuestFixedItem Create(QuestFixedItemModel model)
@@ -72,10 +94,7 @@
             var gameObject = PhotonNetwork.Instantiate("Prefabs/Tutorial/QuestFixedItem", model.position, Quaternion.identity, 0);
             var obj = gameObject.GetComponent<QuestFixedItem>();
 
-            obj.Init(model.tile, model.item, model.onPickUp);
-
-            // Assigned after Init so that selifWhenPickup can reach the model's pickup dialogue.
-            obj.model = model;
+            obj.Init(model);
 
             return obj;
         }
@@ -103,6 +122,23 @@
             yajirushi3d = QuestBillboardYajirushi.Create();
         }
 
+        /// <summary>
+        /// Applies everything the model carries. Readiness and the forced arrow are only
+        /// overwritten when the model sets them, so the prefab's values survive otherwise.
+        /// </summary>
+        protected void Init(QuestFixedItemModel model)
+        {
+            Init(model.tile, model.item, model.onPickUp);
+
+            this.model = model;
+            onShown = model.onShown;
+            onTarget = model.onTarget;
+            yajirushiDistance = model.yajirushiDistance;
+            staminaCost = model.staminaCost;
+            isPickupReady = model.isPickupReady ?? isPickupReady;
+            IsAlwaysShowYajirushi = model.isAlwaysShowYajirushi ?? IsAlwaysShowYajirushi;
+        }
+
         protected void Init(QuestMapTile tile, ItemPair item, System.Action<QuestFixedItem> onPickUp = null)
         {
             currentTile = tile;
@@ -127,15 +163,23 @@
                 Hide();
             }
 
+            UpdateYajirushi();
+        }
+
+        /// <summary>
+        /// Shows the arrow when it is forced, or when the item is ready and the local player is
+        /// within yajirushiDistance. Hides it otherwise.
+        /// </summary>
+        protected void UpdateYajirushi()
+        {
+            // PickUp clears the field, so a picked-up item has no arrow left to update.
             if (yajirushi3d == null)
             {
-
-            }
-            else if (IsAlwaysShowYajirushi)
-            {
-                yajirushi3d.ShowOn(gameObject, 80f, new Vector3(0f, 0, 0));
-            }
-            else if ((myTransform.position - Island.Quest.Player.LocalPlayer.transform.position).magnitude <= 5f && isPickupReady)
+                return;
+            }
+
+            if (IsAlwaysShowYajirushi
+                || ((myTransform.position - Island.Quest.Player.LocalPlayer.transform.position).magnitude <= yajirushiDistance && isPickupReady))
             {
                 yajirushi3d.ShowOn(gameObject, 80f, new Vector3(0f, 0, 0));
             }
@@ -169,7 +213,7 @@
 
         public void PickUp()
         {
-            User.Instance.AddStamina(-30); // 探索時にスタミナ消費
+            User.Instance.AddStamina(-staminaCost); // 探索時にスタミナ消費
             TutorialQuestStateBase.Inventory.Add(new List<ItemPair> { itempair }, Player.LocalPlayer.Position);
 
             // The item name is wrapped in light green, followed by the picked-up amount.
